Saving or printing a report captures a rectangle taken from the report's layout size and read from the screen's bottom-left corner. That only works while the screenshot canvas draws the report there at exactly one pixel per layout unit. If a canvas scaler, a different resolution or a layout change moves or resizes it, the PNG holds the wrong part of the screen, or the read runs past the screen's edge. The capture should take exactly the pixels the report covers, wherever it is drawn and at whatever scale. If none of the report is on screen, the user should get a tip instead of a broken file.

Today `Capture` waits for the end of the frame, casts `reportRect.rect.width` and `reportRect.rect.height` to ints, and reads a block of that size starting at screen pixel (0, 0). The summary comment states the assumption outright: the copy's canvas places the report at the bottom-left corner of the screen. The `reportRect` doc says the same from the other side: its rect size becomes the image size. Both assumptions are hidden couplings between this code and how the screenshot canvas happens to be set up.

`rect` is measured in the RectTransform's own layout units, not in screen pixels. Whenever the canvas scale is not 1, the two differ. A CanvasScaler set to scale with screen size, a window that is not the reference resolution, or a scaled parent will all change the scale. The position is also just trusted. If the report is anchored anywhere but the bottom-left, or offset by a margin, `ReadPixels` still reads from (0, 0) and gets whatever is drawn there.

Here is an example. Take a reference resolution of 1920 by 1080 on a 960 by 540 screen, which gives a scale factor of 0.5, and a report of 1200 by 800 units at the bottom-left. The present lines build a 1200 by 800 texture and ask `ReadPixels` for (0, 0, 1200, 800). That is far beyond the 960 by 540 screen, and Unity probably reports the read as out of bounds and leaves part of the texture unfilled. The report actually covers only 600 by 400 pixels. With the new lines, the corners map to (0, 0) and (600, 400), and the image is a 600 by 400 read of exactly that block.

A second example uses an overlay canvas at scale 1 with an 800 by 600 report centred on a 1920 by 1080 screen. Today the read is (0, 0, 800, 600), an empty corner of the screen. With the new lines, the corners map to (560, 240) and (1360, 840), and the read is (560, 240, 800, 600), which is the report itself.

The fix is to ask the RectTransform where it really is. `GetWorldCorners` gives the four corners in world space, and `RectTransformUtility.WorldToScreenPoint` turns each into screen pixels. That needs the right camera: null for a Screen Space Overlay canvas, whose world positions are already pixels, and the root canvas's `worldCamera` otherwise. I take the root canvas because nested canvases follow the root's render mode. A Screen Space Camera canvas with no camera assigned is drawn like an overlay, and passing its null `worldCamera` matches that. If no canvas is found at all, null is the only sensible answer. I keep this camera lookup in its own small method so the rectangle code stays readable.

One alternative the code itself suggests is to keep reading `rect` and multiply by `Canvas.scaleFactor`. That fixes only the size. It still assumes the bottom-left position, ignores scaled parents, and breaks for camera canvases, where scale depends on the camera. Another alternative is to render the canvas into a RenderTexture. That would change how the screenshot canvas is set up, which is outside this file. Mapping the corners handles size and position together with calls the engine already provides.

I take the minimum and maximum over all four corners instead of trusting corner 0 and corner 2. A rotated or mirrored report then cannot produce a negative width. The edges are rounded to the nearest pixel and clamped to 0..`Screen.width` and 0..`Screen.height`. A report that hangs partly off screen is clipped to its visible part instead of reading out of bounds. The rectangle I return holds whole numbers, so the later casts to int are exact.

The "casts truncate" comment goes away, because nothing truncates now. Rounding means a report 1240.6 pixels wide from x = 0 yields 1241 pixels instead of 1240, which keeps the last partly covered column. The width and height no longer come from layout units, so on an unscaled, bottom-left setup the result is the same as before, apart from that half-pixel case.

There is a new failure case. If no part of the report is on the screen, the clipped width or height is zero, and `new Texture2D(0, …)` would be invalid anyway. In that case I show a tip through `Alert.Instance.ShowTip`, the same way the save path reports success, and `yield break` before anything is written. Neither a file nor an `OpenURL` call happens. The user learns why nothing was saved instead of getting an exception from inside a coroutine. The controller calls `CaptureReport(false)` and `CaptureReport(true)` and uses no return value, so those calls still compile and behave as before whenever the report is on screen.

Everything after the read stays as it is: the RGB24 format with no mipmaps, the timestamped path under `GlobalController.Instance.BaseDataPath`, `Destroy(texture)`, and the split between opening the file and showing the saved-path tip. The same-second overwrite is a separate matter, and I leave it and its comment alone.

Several comments have to change with the code. The file header now says the coroutine maps the report's corners to screen pixels, and that an off-screen report only produces a tip. The `reportRect` doc says its corners, through the root canvas, give the image's position and size. The `CaptureReport` doc mentions the case where nothing is saved. The `Capture` summary drops the bottom-left claim. `UnityEngine` already covers `Canvas`, `RenderMode`, `Camera`, `RectTransformUtility`, `Mathf` and `Screen`, so no import is needed.

The helper is measured at the end of the frame, after layout and the canvas scaler have run, so the corners match what was just drawn. I allocate the four-element corner array per call. A capture happens once per button press, so a reused buffer would save nothing worth a field.

A test should place the report in a Screen Space Overlay canvas with a CanvasScaler at a known scale factor and offset, then check that the returned rectangle equals the scaled, offset corners. For 1200 by 800 units at 0.5 from the origin, it should return (0, 0, 600, 400). A second case should move the report fully off screen and check for zero width, no file in the data folder, and the tip. A third should push it half off the right edge and check that the width is clipped at `Screen.width`.

@@ -1,9 +1,11 @@
 /*
  * Fills an off-screen copy of the report and turns it into a PNG file. Awake finds every text
  * under the Report child, so the fields are ready before anything writes to them. CaptureReport
- * starts a coroutine that waits for the frame to finish drawing and reads the report's screen area
- * into a texture. It writes the image under GlobalController's data path with a timestamped name,
- * then either opens the file or shows a tip with its path. The texts must be filled before the
+ * starts a coroutine that waits for the frame to finish drawing, maps the report's corners to screen
+ * pixels and reads that area into a texture, so the image follows the canvas scaling and the
+ * report's position. It writes the image under GlobalController's data path with a timestamped name,
+ * then either opens the file or shows a tip with its path; if no part of the report is on screen it
+ * only shows a tip saying so. The texts must be filled before the
  * capture is asked for, since it reads whatever the copy shows at the end of that frame.
  */
 using System;
@@ -51,7 +53,8 @@
     [HideInInspector] public Text stereText;
     [HideInInspector] public Text suggestText;
     /// <summary>
-    /// Parent of all the texts and the area Capture measures; its rect size becomes the image size.
+    /// Parent of all the texts and the area Capture measures; its corners, mapped to screen pixels
+    /// through its root canvas, give the position and size of the image.
     /// </summary>
     [HideInInspector] public RectTransform reportRect;
 
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// print false saves the image in the data folder; print true saves it and hands the file on
-    /// to be printed.
+    /// to be printed. When no part of the report lies on the screen, nothing is saved or printed
+    /// and a tip says so instead.
     /// </summary>
     public void CaptureReport(bool print)
     {
@@ -109,20 +113,31 @@
     }
 
     /// <summary>
-    /// The pixels are read at the end of the frame, once the copy has been drawn; the copy's
-    /// canvas places the report at the bottom-left corner of the screen.
+    /// The pixels are read at the end of the frame, once the copy has been drawn; the area read is
+    /// the report's own screen rectangle, so the canvas need not place it at the bottom-left corner
+    /// or draw it at one pixel per layout unit.
     /// </summary>
     private IEnumerator Capture(bool print)
     {
         // Reading any earlier could take a frame that does not yet show texts set in this frame.
         yield return new WaitForEndOfFrame();
-        // The casts truncate, so a rect 1240.6 wide gives an image 1240 pixels wide.
-        int width = (int)reportRect.rect.width;
-        int height = (int)reportRect.rect.height;
+        // Measured after drawing, so the corners match what the canvas scaler and layout produced.
+        Rect area = GetReportPixelRect();
+        // The area holds whole numbers, so these casts are exact.
+        int x = (int)area.x;
+        int y = (int)area.y;
+        int width = (int)area.width;
+        int height = (int)area.height;
+        if (width <= 0 || height <= 0)
+        {
+            // Nothing of the report is on screen; there is no image to save or print.
+            Alert.Instance.ShowTip("报告不在屏幕范围内，无法截图", null);
+            yield break;
+        }
         // RGB24 drops alpha and false skips mipmaps, so the PNG holds only the report's flat
         // colors.
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        texture.ReadPixels(new Rect(x, y, width, height), 0, 0);
         texture.Apply();
         // The yyyyMMddHHmmss stamp is fourteen digits, from year down to second; two captures in
         // the same second get the same name, and WriteAllBytes replaces the earlier file.
@@ -140,4 +155,54 @@
             Alert.Instance.ShowTip("报告已保存至：" + path, null);
         }
     }
+
+    /// <summary>
+    /// Screen area of reportRect in whole pixels, measured from its world corners through the root
+    /// canvas and clipped to the screen. Edges are rounded to the nearest pixel. Width or height is
+    /// zero when no part of the report is on screen.
+    /// </summary>
+    private Rect GetReportPixelRect()
+    {
+        Vector3[] corners = new Vector3[4];
+        reportRect.GetWorldCorners(corners);
+        Camera canvasCamera = GetCanvasCamera();
+        // Min and max are taken over all four corners, so a rotated or mirrored report cannot
+        // give a negative size.
+        float xMin = float.MaxValue;
+        float yMin = float.MaxValue;
+        float xMax = float.MinValue;
+        float yMax = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+            xMin = Mathf.Min(xMin, point.x);
+            yMin = Mathf.Min(yMin, point.y);
+            xMax = Mathf.Max(xMax, point.x);
+            yMax = Mathf.Max(yMax, point.y);
+        }
+        int left = Mathf.Clamp(Mathf.RoundToInt(xMin), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(yMin), 0, Screen.height);
+        int right = Mathf.Clamp(Mathf.RoundToInt(xMax), 0, Screen.width);
+        int top = Mathf.Clamp(Mathf.RoundToInt(yMax), 0, Screen.height);
+        return new Rect(left, bottom, Mathf.Max(0, right - left), Mathf.Max(0, top - bottom));
+    }
+
+    /// <summary>
+    /// Camera that draws the report's root canvas, or null for an overlay canvas (or a camera
+    /// canvas with no camera), whose world positions are already screen pixels.
+    /// </summary>
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = reportRect.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        Canvas root = canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return root.worldCamera;
+    }
 }
